The lower part of the payslip dialog is hard to read. Hours, employer costs and taxable income are run together in long caption sentences, and each leave balance is written as a small sum, so several leave types end up on one line separated by dots. Nobody can scan these figures or compare them the way they can the earnings and deductions above. Show hours and employer/tax figures as labelled rows side by side, and leave as a table with opening, accrued, taken and closing columns. Every figure shown today must remain, with its current number formatting, and leave stays hidden when there are no balances.

The dialog treats its figures in two very different ways. Earnings and deductions are rows with a label on the left and an amount on the right. Everything after them is prose: one caption concatenates seven hours and day figures, a second concatenates UIF, SDL, total cost and taxable income, and a third joins all leave balances into one string. The data is the same sort of data, labelled numbers, yet only the first group can be read down a column.

The cause is in how those captions are built. Each is a run of AddContent calls that alternate literal text with a value, so the browser receives one flowing line and wraps it wherever the dialog width dictates. A label and its number can land on different lines, and nothing aligns one number with another. Adding more separators cannot cure that; the figures need structure of their own.

Leave suffers most. With Opening 10, Accrued 1.25, Taken 2 and Closing 9.25, the present code gives the leave label followed by "10 + 1.25 − 2 = 9.25". With two leave types the second sum follows the first after a dot, and comparing the two closing balances means picking the last term out of each sum. As a table, the same balance becomes a row with 10, 1.25, 2 and 9.25 under Opening, Accrued, Taken and Closing, and a second type sits directly beneath it.

For hours and employer figures I want label/amount rows rather than a table, because each has exactly one value. The deductions loop already emits that shape: a flex div, a span for the description, then RenderAmount. Its eight sequence numbers, 60 through 67, form a self-contained block, so I can lift it into a shared helper and have the loop call it at 60 with the same style. The deduction rows then produce the same frames with the same numbers as before, while the new rows reuse them.

The earnings loop stays as it is. Its description span also holds the optional quantity note, so forcing it through the shared row would need an extra fragment parameter that only one caller uses. What earnings does share is the section title markup, which would otherwise exist in five copies. A small title helper takes that over at the same sequence numbers, 31 and 59. It inserts its title as raw markup, so it is meant for fixed headings only, and every heading passed to it is a literal.

I also consider keeping the captions and merely inserting line breaks. That is smaller, but it leaves the numbers unaligned and leaves leave as a sum. Going the other way and putting everything into one large table would mix hours, money and day balances under headings that fit none of them. Two columns in a second grid, followed by a leave table, match the layout directly above and let each group keep its own heading.

The new rows should not compete with gross and net pay. The captions are muted today, so I give the supporting rows a smaller font and the secondary text colour, while the earnings and deduction rows keep LineStyle. The leave cells use the same quiet style with left alignment for the type and right alignment for the four numbers, and the table collapses its borders so that the divider under each row is continuous.

Sequence numbers need care, because this component allocates them by hand and Blazor relies on them to match frames between renders. The captions occupy 82 to 119, which is too small for the new structure, so the numbers after that point move up. The grid, its two columns and their content run from 82 to 183, the leave table from 184 to 200, and the rules caption from 201 to 210. DialogActions then takes 211 and the Close button 212 to 215. The rules caption has to move too: leaving it at 120 would put it after higher numbers in the same tree.

Within the leave table, cells are emitted in a loop that reuses one set of numbers per row, and body rows reuse one set per balance. The warnings and pay lines already repeat numbers in the same way, and Blazor handles repeated numbers in a loop as appended or removed items. The header row has its own block, 190 to 194, so it cannot be confused with the body rows at 196 to 200.

Formatting must not drift. Hours keep going through Wf.H and money through Wf.R, the paid leave days keep the "0.#" pattern, and the leave figures keep "0.##". So 1.5 paid leave days still shows as 1.5 and 2 as 2. DaysWorked is currently handed to AddContent directly; it now goes through plain interpolation because the row helper takes a string, which gives the same text for a number. Wf.H and Wf.Leave probably return strings, as Wf.R must for RenderAmount to accept it, and a build confirms that immediately.

The wording changes where a sentence turns into a label. "Employer: UIF" becomes "UIF (employer)", because a bare "UIF" could be mistaken for a deduction from the employee once the sentence prefix is gone. Taxable income is not an employer cost, although it sits in that caption today, so the column heading covers both employer and tax instead of suggesting that the two add up.

The edge cases are modest. A leave list with no entries still renders nothing, heading included, because the existing Count check guards the whole table. Hour buckets of zero keep their row, since the current sentence names every bucket regardless of value and a missing row would leave a reader unsure whether it was zero or forgotten. The closing balance still comes straight from the DTO; the table does not recompute it, so a balance that fails to add up remains visible as supplied.

A render test should pin down that each hours, employer and tax figure appears beside its own label, not merely somewhere in the markup. It should check that two leave balances give a table with one header row and two body rows, with cells in the order type, opening, accrued, taken, closing, and that an empty leave list gives no table. A check on a deduction row is worthwhile as well, since it now goes through shared code while its output should be unchanged.

Finally, the comments that describe the layout and number ranges have to follow. The overview speaks of footer captions for hours, costs and leave, the note above BuildRenderTree states the old ranges and block sizes, and the column helper talks of "the two columns" as if only one pair existed. All three would mislead the next person who allocates a sequence number, which is precisely when those comments are read. The rule metadata keeps its caption, since a version, a shortened hash and a status read perfectly well as one line.

@@ -2,7 +2,7 @@
  * Renders a payslip DTO as a MudBlazor dialog, building the render tree by hand instead of with
  * Razor markup. BuildRenderTree passes RenderContent and RenderActions to the dialog as its
  * content and action fragments. RenderContent stacks a header caption, the warnings, an earnings
- * and deductions grid, and footer captions for hours, employer costs, leave and rule metadata.
+ * and deductions grid, an hours and employer grid, a leave table and a rule metadata caption.
  * Static helpers emit the repeated shapes, each using a fixed block of sequence numbers from the
  * one it is given. Every figure is read from Slip, and the only interaction is the Close button.
  */
@@ -24,6 +24,9 @@
     /// </summary>
     private const string LineStyle = "font-size:.9rem;padding:3px 0;border-bottom:1px solid var(--mud-palette-lines-default)";
 
+    /// <summary>Smaller, muted variant of LineStyle for the supporting figures below the pay lines.</summary>
+    private const string DetailStyle = "font-size:.8rem;padding:2px 0;border-bottom:1px solid var(--mud-palette-lines-default);color:var(--mud-palette-text-secondary)";
+
     /// <summary>
     /// Cascaded in by the surrounding MudBlazor dialog host; it is null when the component renders
     /// outside a dialog, and then the Close button does nothing.
@@ -35,8 +38,8 @@
     [Parameter] public PayslipDto Slip { get; set; } = new();
 
     /// <summary>
-    /// Sequence numbers are hand-allocated in separate ranges: 0–1 and 130 here, 2–129 in
-    /// RenderContent and 131–134 in RenderActions. Helpers use seq through seq+3 or seq+6, so new
+    /// Sequence numbers are hand-allocated in separate ranges: 0–1 and 211 here, 2–210 in
+    /// RenderContent and 212–215 in RenderActions. Helpers use up to eight numbers from seq, so new
     /// elements must take numbers outside those blocks, or Blazor's diff may match the wrong
     /// frames.
     /// </summary>
@@ -44,7 +47,7 @@
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)RenderContent);
-        builder.AddAttribute(130, "DialogActions", (RenderFragment)RenderActions);
+        builder.AddAttribute(211, "DialogActions", (RenderFragment)RenderActions);
         builder.CloseComponent();
     }
 
@@ -90,62 +93,33 @@
         }));
         builder.CloseComponent();
 
-        RenderCaption(builder, 82, "ix-muted mt-3 d-block", b =>
-        {
-            b.AddContent(86, "Hours: ordinary ");
-            b.AddContent(87, Wf.H(Slip.Hours.Ordinary));
-            b.AddContent(88, " · Saturday ");
-            b.AddContent(89, Wf.H(Slip.Hours.Saturday));
-            b.AddContent(90, " · overtime ");
-            b.AddContent(91, Wf.H(Slip.Hours.Overtime));
-            b.AddContent(92, " · Sunday ");
-            b.AddContent(93, Wf.H(Slip.Hours.Sunday));
-            b.AddContent(94, " · public holiday ");
-            b.AddContent(95, Wf.H(Slip.Hours.PublicHoliday));
-            b.AddContent(96, " · ");
-            b.AddContent(97, Slip.Hours.DaysWorked);
-            b.AddContent(98, " day(s) worked · ");
-            // The one-decimal format drops trailing zeros: 2 shows as "2" and 1.5 as "1.5".
-            b.AddContent(99, Slip.Hours.PaidLeaveDays.ToString("0.#"));
-            b.AddContent(100, " paid leave day(s)");
-        });
-
-        RenderCaption(builder, 102, "ix-muted d-block", b =>
-        {
-            b.AddContent(106, "Employer: UIF ");
-            b.AddContent(107, Wf.R(Slip.Totals.UifEmployer));
-            b.AddContent(108, " · SDL ");
-            b.AddContent(109, Wf.R(Slip.Totals.Sdl));
-            b.AddContent(110, " · total cost ");
-            b.AddContent(111, Wf.R(Slip.Totals.EmployerCost));
-            b.AddContent(112, " · taxable ");
-            b.AddContent(113, Wf.R(Slip.Totals.TaxableIncome));
-        });
-
-        // The leave caption is left out entirely when there are no balances.
+        builder.OpenComponent<MudGrid>(82);
+        builder.AddComponentParameter(83, "Spacing", 3);
+        builder.AddComponentParameter(84, "Class", "mt-3");
+        builder.AddAttribute(85, "ChildContent", (RenderFragment)(b =>
+        {
+            // Hours take 86–89 and 90–146; employer and tax take 147–150 and 151–183.
+            RenderColumn(b, 86, RenderHours);
+            RenderColumn(b, 147, RenderEmployer);
+        }));
+        builder.CloseComponent();
+
+        // The leave table is left out entirely when there are no balances.
         if (Slip.Leave.Count > 0)
         {
-            RenderCaption(builder, 114, "ix-muted d-block", b =>
-            {
-                b.AddContent(118, "Leave: ");
-                // Each balance reads as a small equation: Opening 10, Accrued 1.25, Taken 2 and
-                // Closing 9.25 give "<label> 10 + 1.25 − 2 = 9.25". The closing figure comes from
-                // the DTO and is not computed here.
-                b.AddContent(119, string.Join(" · ", Slip.Leave.Select(l =>
-                    $"{Wf.Leave(l.Type)} {l.Opening:0.##} + {l.Accrued:0.##} − {l.Taken:0.##} = {l.Closing:0.##}")));
-            });
-        }
-
-        RenderCaption(builder, 120, "ix-muted d-block mt-1", b =>
-        {
-            b.AddContent(124, "Rules ");
-            b.AddContent(125, Slip.RuleSetVersion);
-            b.AddContent(126, " · input ");
+            RenderLeave(builder);
+        }
+
+        RenderCaption(builder, 201, "ix-muted d-block mt-1", b =>
+        {
+            b.AddContent(205, "Rules ");
+            b.AddContent(206, Slip.RuleSetVersion);
+            b.AddContent(207, " · input ");
             // Shows the first 12 characters of the hash. InputHash must hold at least 12
             // characters, or Substring throws ArgumentOutOfRangeException.
-            b.AddContent(127, Slip.InputHash.Substring(0, 12));
-            b.AddContent(128, " · ");
-            b.AddContent(129, Slip.Finalised ? "finalised" : "draft");
+            b.AddContent(208, Slip.InputHash.Substring(0, 12));
+            b.AddContent(209, " · ");
+            b.AddContent(210, Slip.Finalised ? "finalised" : "draft");
         });
     }
 
@@ -155,7 +129,7 @@
     /// </summary>
     private void RenderEarnings(RenderTreeBuilder b)
     {
-        b.AddMarkupContent(31, "<p class=\"ix-section-title\" style=\"margin-bottom:6px\">Earnings</p>");
+        RenderSectionTitle(b, 31, "Earnings");
         foreach (var line in Slip.Lines.Where(l => l.Category == PayLineCategory.Earning))
         {
             b.OpenElement(32, "div");
@@ -190,17 +164,10 @@
     /// </summary>
     private void RenderDeductions(RenderTreeBuilder b)
     {
-        b.AddMarkupContent(59, "<p class=\"ix-section-title\" style=\"margin-bottom:6px\">Deductions</p>");
+        RenderSectionTitle(b, 59, "Deductions");
         foreach (var line in Slip.Lines.Where(l => l.Category == PayLineCategory.Deduction))
         {
-            b.OpenElement(60, "div");
-            b.AddAttribute(61, "class", "d-flex justify-space-between");
-            b.AddAttribute(62, "style", LineStyle);
-            b.OpenElement(63, "span");
-            b.AddContent(64, line.Description);
-            b.CloseElement();
-            RenderAmount(b, 65, Wf.R(line.Amount));
-            b.CloseElement();
+            RenderLine(b, 60, LineStyle, line.Description, Wf.R(line.Amount));
         }
         RenderTotal(b, 68, "d-flex justify-space-between mt-1", "font-weight:700", "Total deductions", Wf.R(Slip.Totals.TotalDeductions));
         RenderTotal(b, 75, "d-flex justify-space-between mt-2 pa-2",
@@ -208,13 +175,60 @@
             "Net pay", Wf.R(Slip.Totals.Net));
     }
 
+    private void RenderHours(RenderTreeBuilder b)
+    {
+        RenderSectionTitle(b, 90, "Hours");
+        RenderLine(b, 91, DetailStyle, "Ordinary", Wf.H(Slip.Hours.Ordinary));
+        RenderLine(b, 99, DetailStyle, "Saturday", Wf.H(Slip.Hours.Saturday));
+        RenderLine(b, 107, DetailStyle, "Overtime", Wf.H(Slip.Hours.Overtime));
+        RenderLine(b, 115, DetailStyle, "Sunday", Wf.H(Slip.Hours.Sunday));
+        RenderLine(b, 123, DetailStyle, "Public holiday", Wf.H(Slip.Hours.PublicHoliday));
+        RenderLine(b, 131, DetailStyle, "Days worked", $"{Slip.Hours.DaysWorked}");
+        // The one-decimal format drops trailing zeros: 2 shows as "2" and 1.5 as "1.5".
+        RenderLine(b, 139, DetailStyle, "Paid leave days", Slip.Hours.PaidLeaveDays.ToString("0.#"));
+    }
+
+    private void RenderEmployer(RenderTreeBuilder b)
+    {
+        RenderSectionTitle(b, 151, "Employer and tax");
+        RenderLine(b, 152, DetailStyle, "UIF (employer)", Wf.R(Slip.Totals.UifEmployer));
+        RenderLine(b, 160, DetailStyle, "SDL", Wf.R(Slip.Totals.Sdl));
+        RenderLine(b, 168, DetailStyle, "Total employer cost", Wf.R(Slip.Totals.EmployerCost));
+        RenderLine(b, 176, DetailStyle, "Taxable income", Wf.R(Slip.Totals.TaxableIncome));
+    }
+
+    /// <summary>
+    /// Shows one table row per leave balance, using 184–200. The closing figure comes from the DTO
+    /// and is not computed here.
+    /// </summary>
+    private void RenderLeave(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(184, "div");
+        builder.AddAttribute(185, "class", "mt-3");
+        RenderSectionTitle(builder, 186, "Leave");
+        builder.OpenElement(187, "table");
+        builder.AddAttribute(188, "style", "width:100%;border-collapse:collapse");
+        builder.OpenElement(189, "thead");
+        RenderLeaveRow(builder, 190, "th", "Type", "Opening", "Accrued", "Taken", "Closing");
+        builder.CloseElement();
+        builder.OpenElement(195, "tbody");
+        foreach (var l in Slip.Leave)
+        {
+            RenderLeaveRow(builder, 196, "td", Wf.Leave(l.Type),
+                $"{l.Opening:0.##}", $"{l.Accrued:0.##}", $"{l.Taken:0.##}", $"{l.Closing:0.##}");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(131);
+        builder.OpenComponent<MudButton>(212);
         // Because the call is null-conditional, the click does nothing when no dialog instance
         // cascades in.
-        builder.AddComponentParameter(132, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Close()));
-        builder.AddAttribute(133, "ChildContent", (RenderFragment)(b => b.AddContent(134, "Close")));
+        builder.AddComponentParameter(213, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Close()));
+        builder.AddAttribute(214, "ChildContent", (RenderFragment)(b => b.AddContent(215, "Close")));
         builder.CloseComponent();
     }
 
@@ -233,7 +247,7 @@
 
     /// <summary>
     /// Makes a grid item that is full width on extra-small screens and half width from md up, which
-    /// puts the two columns side by side; it uses seq through seq+3.
+    /// puts a grid's two columns side by side; it uses seq through seq+3.
     /// </summary>
     private static void RenderColumn(RenderTreeBuilder builder, int seq, RenderFragment content)
     {
@@ -242,6 +256,41 @@
         builder.AddComponentParameter(seq + 2, "md", 6);
         builder.AddAttribute(seq + 3, "ChildContent", content);
         builder.CloseComponent();
+    }
+
+    /// <summary>Uses seq only. The title is inserted as raw markup, so pass fixed text.</summary>
+    private static void RenderSectionTitle(RenderTreeBuilder b, int seq, string title)
+        => b.AddMarkupContent(seq, $"<p class=\"ix-section-title\" style=\"margin-bottom:6px\">{title}</p>");
+
+    /// <summary>Renders a plain label/amount row using seq through seq+7.</summary>
+    private static void RenderLine(RenderTreeBuilder b, int seq, string style, string label, string amount)
+    {
+        b.OpenElement(seq, "div");
+        b.AddAttribute(seq + 1, "class", "d-flex justify-space-between");
+        b.AddAttribute(seq + 2, "style", style);
+        b.OpenElement(seq + 3, "span");
+        b.AddContent(seq + 4, label);
+        b.CloseElement();
+        RenderAmount(b, seq + 5, amount);
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a table row using seq through seq+4, which every cell shares. The first cell is a
+    /// left-aligned label and the rest are right-aligned figures.
+    /// </summary>
+    private static void RenderLeaveRow(RenderTreeBuilder b, int seq, string cellElement, params string[] cells)
+    {
+        b.OpenElement(seq, "tr");
+        for (var i = 0; i < cells.Length; i++)
+        {
+            b.OpenElement(seq + 1, cellElement);
+            b.AddAttribute(seq + 2, "class", i == 0 ? null : "ix-num");
+            b.AddAttribute(seq + 3, "style", DetailStyle + (i == 0 ? ";text-align:left" : ";text-align:right"));
+            b.AddContent(seq + 4, cells[i]);
+            b.CloseElement();
+        }
+        b.CloseElement();
     }
 
     private static void RenderAmount(RenderTreeBuilder b, int seq, string amount)
